Copying a report is more expensive than it needs to be. The copy works by writing the report out as RDL and reading it straight back, yet the text is turned into UTF-8 bytes and then back into characters on the way, although it never leaves memory. The bytes also sit in one block that is reallocated as it grows, so reports with a lot of content cause large, short-lived allocations. Make copying do less work and avoid big contiguous buffers. The copied report, the method's signature and the handling of the resource locator must stay the same.

Copy takes a report, lets SaveRdl write it through an XmlWriter into a MemoryStream, rewinds the stream and hands a StreamReader to PersistenceFilter.DeserializeRoot. The idea is sound, because a round trip guarantees that the result shares nothing with the source. What is wasteful is the medium between the two halves. Both ends deal in characters, and the bytes in the middle are seen by nobody else.

There are two separate costs. The first is conversion: the XmlWriter encodes every character to UTF-8, and the StreamReader decodes all of it again through its default-sized byte buffer. The second is growth. The MemoryStream is created without a capacity, so it repeatedly allocates a larger array and copies the old contents across. Once the RDL passes roughly 85,000 bytes, which embedded images can probably cause easily, those arrays go to the large object heap, and each copy leaves several of them behind.

The obvious small remedy is a StringWriter followed by a StringReader. That removes the conversion, but it joins the whole text into one string before reading starts, so the large contiguous allocation comes back at two bytes per character. Giving the MemoryStream a starting capacity is another option, but it needs a guess at the size and keeps the encoding work. I prefer to keep the characters in fixed-size chunks and read them from where they lie.

So I want two small private classes: ChunkedWriter, a TextWriter that fills char arrays of CopyChunkSize, and ChunkedReader, a TextReader that walks the same arrays. With 8192 characters a chunk is about 16 KB, well below the large object threshold. It is also small enough that a tiny report does not pay much for a mostly empty chunk. Growing means adding another array to a list, and text already written is never moved.

Take a report whose RDL is 20,000 ASCII characters. Today that becomes 20,003 bytes including the byte order mark, collected in an array that is regrown along the way and then decoded back into 20,000 characters. With chunks there are three arrays, holding 8192, 8192 and 3616 characters. A read of 4096 characters starting at position 6000 takes 2192 from the first array and 1904 from the second, and returns 4096. To be fair about memory, three chunks come to about 48 KB, more than the final byte count for plain ASCII. The gain is in skipped conversion and in never copying or discarding big arrays, not in the smallest possible footprint.

The boundaries deserve care. If the text is exactly 8192 characters long, the writer holds one full chunk and adds the next only when another character arrives. The reader must therefore compare its position with the length before it indexes the list. At position 8192 Peek gives -1 and the block read gives 0, with no attempt to reach a second chunk. A surrogate pair may fall across two chunks, which is harmless because the characters are handed on in order and unchanged.

The XML text should not change either. An XmlWriter over a TextWriter takes the encoding name in the declaration from that writer, so ChunkedWriter reports UTF-8 and the declaration keeps saying utf-8 even though no bytes are produced. The byte order mark disappears, but the StreamReader swallowed it before the deserializer ever saw it. I leave the other writer settings at their defaults, as they are now, so character checking and newline treatment carry on as before. CloseOutput stays false, and disposing the XmlWriter still flushes it before reading begins. The rewind has no counterpart, since a new ChunkedReader starts at position zero.

ChunkedWriter overrides the single-character Write as well as the block one, since the base version discards the character. It wraps the value in a one-element array, which is not fast, but XmlWriter buffers its output and flushes it in blocks, so that path should hardly ever run. On the reading side Peek, Read and the block Read are all overridden, because the base versions of the first two only report the end of the text.

One assumption has to be checked: DeserializeRoot receives a StreamReader here, and I expect its parameter to be a plain TextReader, so that a different subclass is accepted. The resource locator goes to both SaveRdl and DeserializeRoot exactly as before, including when it is null. If SaveRdl throws, the exception still leaves Copy through the same nested using blocks.

A test should copy a report whose RDL spans several chunks and compare the serialized text of the source and the copy. It should include some non-ASCII text, and ideally a surrogate pair. Cases just below, at and just above a multiple of 8192 characters would pin down the chunk arithmetic. A very small report covers the single-chunk case. It is also worth changing an item in the copy and checking that the source is untouched, since that independence is the reason for the round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -12,6 +13,8 @@
 	/// </summary>
 	public static class ReportExtensions
 	{
+		// Characters per chunk while copying; keeps every chunk off the large object heap.
+		private const int CopyChunkSize = 8192;
 
 		/// <summary>
 		/// Formats a <see cref="Report"/> as RDL string
@@ -67,18 +70,16 @@
 		{
 			// Copies by round-tripping through RDL, so the copy shares no objects with the source
 			// report.
-			using (var stream = new MemoryStream())
-			{
-				// CloseOutput is false so disposing the writer flushes it but keeps the stream
+			using (var buffer = new ChunkedWriter())
+			{
+				// CloseOutput is false so disposing the writer flushes it but keeps the buffer
 				// open for reading back.
-				using (var writer = XmlWriter.Create(stream, new XmlWriterSettings{Encoding = Encoding.UTF8, CloseOutput = false}))
+				using (var writer = XmlWriter.Create(buffer, new XmlWriterSettings{CloseOutput = false}))
 				{
 					SaveRdl(report, writer, resourceLocator);
 				}
-				// Rewinds the stream so deserialization starts from the first byte written.
-				stream.Position = 0;
-
-				using (var reader = new StreamReader(stream))
+
+				using (var reader = new ChunkedReader(buffer))
 				{
 					return PersistenceFilter.DeserializeRoot(reader, resourceLocator);
 				}
@@ -154,5 +155,72 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Keeps written characters in fixed-size chunks, so growing never moves earlier text.
+		/// </summary>
+		private sealed class ChunkedWriter : TextWriter
+		{
+			public readonly List<char[]> Chunks = new List<char[]>();
+			public int Length { get; private set; }
+
+			// Only names the encoding in the XML declaration; no bytes are produced.
+			public override Encoding Encoding => Encoding.UTF8;
+
+			public override void Write(char value) => Write(new[] { value }, 0, 1);
+
+			public override void Write(char[] buffer, int index, int count)
+			{
+				while (count > 0)
+				{
+					var offset = Length % CopyChunkSize;
+					if (offset == 0)
+						Chunks.Add(new char[CopyChunkSize]);
+
+					var size = Math.Min(count, CopyChunkSize - offset);
+					Array.Copy(buffer, index, Chunks[Chunks.Count - 1], offset, size);
+					Length += size;
+					index += size;
+					count -= size;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of a <see cref="ChunkedWriter"/> in place, from its first character.
+		/// </summary>
+		private sealed class ChunkedReader : TextReader
+		{
+			private readonly ChunkedWriter _source;
+			private int _position;
+
+			public ChunkedReader(ChunkedWriter source) => _source = source;
+
+			public override int Peek() =>
+				_position < _source.Length ? _source.Chunks[_position / CopyChunkSize][_position % CopyChunkSize] : -1;
+
+			public override int Read()
+			{
+				var value = Peek();
+				if (value >= 0)
+					_position++;
+				return value;
+			}
+
+			public override int Read(char[] buffer, int index, int count)
+			{
+				var read = 0;
+				while (read < count && _position < _source.Length)
+				{
+					var offset = _position % CopyChunkSize;
+					var available = Math.Min(CopyChunkSize - offset, _source.Length - _position);
+					var size = Math.Min(count - read, available);
+					Array.Copy(_source.Chunks[_position / CopyChunkSize], offset, buffer, index + read, size);
+					_position += size;
+					read += size;
+				}
+				return read;
+			}
+		}
 	}
 }
